The request model defines shapes for sections 21 to 25 (the three section 21 activity parts, the 22 and 23 lists, the section 24 contact block and the section 25 schedule), but `project_request_thai` has no members for any of them. When a full request is bound, everything sent for those sections is silently dropped, and the report cannot read it back. The request should carry all five sections next to sections 1 to 20. Section 21's detail rows and `activity_clause2` must survive binding. Existing members and their order stay as they are. A serialized request will now also include the new section keys, which are null when unset.

`project_request_thai` lists sections one to twenty. It has single-list wrappers such as `sixteen`, `seventeenth`, `eighteenth`, `nineteenth` and `twentieth`, then `url_file3`, and then the class ends. The same file declares `twenty_one_data`, `twenty_one_data_activity1`, `twenty_one_data_activity2`, `twenty_one_data_activity3`, `twenty_two_data`, `twenty_three_data`, `twenty_four_data` and `twenty_fifth_data`, but no member of the request uses any of them. So the request object has no place for those sections. A binder that fills `project_request_thai` from a posted body probably skips members it does not know, which is the default for the common JSON serializers. The data is then lost without an error, which is the worst way for it to fail.

The fix is to give the request members for sections 21 to 25, named like the ones that are already there. `twentieth` is the last section, so ordinal names such as `twenty_second`, `twenty_third`, `twenty_fourth` and `twenty_fifth` follow on. Sections 22, 23 and 25 become lists, as most sections are. Section 25 is a list of `twenty_fifth_data`, and each item keeps its own `twenty_fifth_data_detail` rows.

Section 21 needs a choice. The flat `twenty_one_data` looks like the obvious type. Its own summary, though, says it leaves out `activity_clause2` and the detail list. Binding section 21 into that class would drop exactly the nested rows that the binding test fills, where `clause1` goes next to a `twenty_one_data_activity1_detail` array holding `activity_clause1`. So I carry section 21 as three lists: `twenty_first_activity1`, `twenty_first_activity2` and `twenty_first_activity3`, one for each activity class. Then nothing is lost. The flat class stays as it is for whatever builds it from those parts. I extend its summary so that no reader thinks it is the request's section 21 member.

Section 24 is one contact block: `responsible_person`, `agency`, `telephone_number`, `email` and so on. A request has one such block, so I make `twenty_fourth` a single `twenty_four_data` rather than a list. I say so on the member and on the class, because it breaks the list pattern around it. The summary on `project_activitie` says no list property has an initializer and readers must handle null. That stays true for the new lists. The new member's comment adds that the single object is null until set as well.

I put the new members after `url_file3`, not after `twentieth`. That way every existing member keeps its place, and so does the order in which a serializer writes them out. The only visible difference for output is the set of new keys at the end. Depending on serializer settings, a request that never sets them will probably show them as null. The task mentions this because consumers of stored or logged JSON could notice it. No existing member changes type or name. The example program's lookup of a type by name in the assembly is unaffected, and so is binding straight into `twenty_one_data_activity1`.

Take a body like `{"project_name":"x","twenty_second":[{"list":"a"}]}`. Today it binds to a request with `project_name` set to "x" and nothing else, and the `twenty_second` entry is gone. With the new members, `twenty_second` holds one `twenty_two_data` whose `list` is "a". Now take `{"twenty_first_activity1":[{"clause1":"เชิงปริมาณ","twenty_one_data_activity1_detail":[{"activity_clause1":"ผู้เข้าร่วม"}]}]}`. Today nothing survives. Afterwards the request has one activity1 entry with `clause1` set and one detail row whose `activity_clause1` is "ผู้เข้าร่วม".

One edge case is a body that sends section 24 as an array. It will not bind to the single object. That is intended, because the section has one contact, but it should be written down. Another is sections that are absent from the body. They stay null rather than empty, in line with the rest of the class.

A test should bind a full request holding all five sections. It should check that the section 21 detail count is one, that `activity_clause2` comes through on activity2, that `twenty_fourth.email` is set and that `twenty_fifth` keeps its detail rows. A second case should bind a request without those keys and check that each new member is null.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This holds the fields of twenty_one_data_activity1, 2 and 3 under the same names, without
     /// activity_clause2 and the detail list. A field renamed in one of those classes is not renamed
-    /// here.
+    /// here. project_request_thai carries section 21 through the three activity classes, not through
+    /// this flat form, so the fields left out here still reach the request.
     /// </summary>
     public class twenty_one_data
     {
@@ -59,6 +60,10 @@
         public decimal? expenses { get; set; }
     }
 
+    /// <summary>
+    /// Section 21 of project_request_thai is split across this class, twenty_one_data_activity2 and
+    /// twenty_one_data_activity3, with one list of each on the request.
+    /// </summary>
     public class twenty_one_data_activity1
     {
         public string clause1 { get; set; }
@@ -139,6 +144,10 @@
         public string list { get; set; }
     }
 
+    /// <summary>
+    /// Section 24 is one contact block for the whole request, so project_request_thai holds it as a
+    /// single object rather than a list.
+    /// </summary>
     public class twenty_four_data
     {
         public string text1 { get; set; }
@@ -229,6 +238,24 @@
         public List<eighteenths_datas> nineteenth { get; set; }
         public List<twentieths_datas> twentieth { get; set; }
         public string url_file3 { get; set; }
+        /// <summary>
+        /// Section 21 comes in three parts, one list per activity class, so the detail list of
+        /// twenty_one_data_activity1 and activity_clause2 of twenty_one_data_activity2 are kept.
+        /// </summary>
+        public List<twenty_one_data_activity1> twenty_first_activity1 { get; set; }
+        public List<twenty_one_data_activity2> twenty_first_activity2 { get; set; }
+        public List<twenty_one_data_activity3> twenty_first_activity3 { get; set; }
+        public List<twenty_two_data> twenty_second { get; set; }
+        public List<twenty_three_data> twenty_third { get; set; }
+        /// <summary>
+        /// Section 24 is a single contact block, not a list. Like the lists, it stays null until
+        /// set.
+        /// </summary>
+        public twenty_four_data twenty_fourth { get; set; }
+        /// <summary>
+        /// Each item keeps its own twenty_fifth_data_detail rows.
+        /// </summary>
+        public List<twenty_fifth_data> twenty_fifth { get; set; }
     }
 
     public class fourteenths_data_thai
